Integer conversions on AnsiString reject Delphi's own hexadecimal notation. A value holding "$FF" throws a FormatException from ToInt32, from every other integer conversion, and from ToType with an integer target, although this type exists to carry Delphi text.

Such text should convert, with surrounding spaces and a leading plus or minus allowed. Unsigned-looking digits fill the target's bits, so "$FFFF" as a 16-bit signed integer is -1, while "-$10" is -16. Bad digits should still give a FormatException, and values too wide an OverflowException. Decimal text and non-integer targets must behave as they do today.

Each integer member of the IConvertible group does one thing today: it gets the text through ToString(AProvider) and passes it to the matching one-argument Convert method. ToInt16 calls Convert.ToInt16, ToUInt64 calls Convert.ToUInt64, and so on for the eight integer types. Convert reads such a string as plain decimal: optional white space, an optional sign, then digits. A dollar sign is not part of that grammar, so Delphi hexadecimal text fails at its first significant character.

That is an odd gap for a type whose purpose is to hold Delphi strings. In Delphi, "$FF" is the ordinary spelling of a hexadecimal integer, in source and in text handed to the integer conversion routines. Code carried over from there can reasonably expect a string value with integer conversions to understand it. As things stand, a caller has to strip the dollar sign and choose a base itself, without the help of these members.

ToType has the same gap by another route. It gives the text to Convert.ChangeType together with the requested type and the provider, and for an integer type that ends in the same decimal parsing. If I taught only the eight named members about the notation, ToInt32 would accept a value that ToType refuses for typeof(int). Both paths have to change together.

The obvious shortcut is Convert.ToInt16(text, 16) and its relatives, after removing the dollar sign. I decide against it for three reasons. Those overloads also accept a 0x prefix, so "$0x10" would slip through. They refuse a minus sign, so "-$10" would fail. And they report some malformed input with argument exceptions, whereas the present conversions report bad text as FormatException. I prefer ulong.Parse with NumberStyles.AllowHexSpecifier, which takes hexadecimal digits only, throws FormatException for anything else, and throws OverflowException beyond 64 bits. It needs System.Globalization imported, and I pass the invariant culture since nothing about hexadecimal digits depends on culture.

The parsing belongs in one private routine, ParseHex. It trims the text, takes an optional plus or minus, and looks for the dollar sign. If there is none, it returns false without throwing, and the caller continues with the Convert call it makes today, on the same text. If there is one, the text is committed to being hexadecimal and any fault in it throws. The split matters because it keeps every decimal string on its existing path, including the exceptions Convert raises for bad decimal text.

Width is the main design question. "$FFFF" read as a 16-bit signed integer could be an overflow, because 65535 exceeds 32767, or it could be the bit pattern of -1. I choose the bit pattern: hexadecimal is normally written to describe bits, Delphi reads "$FFFFFFFF" into a 32-bit integer as -1, and the platform's own base-16 conversions follow the same rule. The unsigned members simply return the magnitude, so "$FFFF" through ToUInt16 is 65535.

The check for too many bits shifts the magnitude right by one less than the width and asks whether more than 1 remains. Shifting by the full width would be the more natural expression, but a C# shift of a ulong by 64 is a shift by 0, so it would reject nearly every 64-bit value. Shifting by 63 leaves 0 or 1 for any ulong, which is exactly the answer wanted at that width, and one expression then serves 8, 16, 32 and 64 bits.

A leading minus changes the reading: the digits are then a magnitude rather than a pattern. The signed reader allows a magnitude up to the sign bit itself, so "-$8000" is -32768 as a short, while "-$8001" overflows. The negation sits in an unchecked expression because at 64 bits the magnitude 8000000000000000 already is the minimum long, and negating that must give the same value back. For unsigned targets a minus before anything but zero is an OverflowException, which matches how decimal "-1" fails there. A leading plus has no effect, so "+$FFFF" reads the same as "$FFFF".

Take "$FF" as an example. Under the present lines ToInt32 passes it to Convert.ToInt32, which throws FormatException. Under the new ones ParseHex strips the dollar sign and gets a magnitude of 255; at 32 bits the sign extension leaves it alone, and the result is 255. ToByte also gives 255. ToSByte moves the value up by 56 bits and arithmetically back down, and returns -1. "$1FF" through ToByte leaves 3 after the shift by 7, so it throws OverflowException.

Now take "42". ParseHex finds no sign and no dollar sign, returns false, and ToInt32 calls Convert.ToInt32("42") as it does now, giving 42. Something like "4$2" also returns false and still gets its FormatException from Convert. A lone "$" is committed to the hexadecimal path, where ulong.Parse meets an empty string and throws FormatException, the same type as today.

For ToType I considered sending integer targets to the named members, but that would alter decimal results: ToType gives AProvider to Convert.ChangeType, while the named members drop it. So HexToType only tries the hexadecimal readers and yields null when the text is not in that notation or the type is not one of the eight integers, and ToType then makes the same ChangeType call as before. I compare against the exact types instead of using Type.GetTypeCode, since an enum reports its underlying integer's code and would suddenly come back as a bare number. A null AType matches none of the comparisons and still reaches ChangeType.

Non-integer targets stay out of this on purpose. The dollar notation spells integers in Delphi, not floating-point values, dates or booleans, so ToType for a type such as decimal or string never looks at the dollar sign. The provider question also stays as it is: the named integer members still do not give AProvider to Convert, and I keep saying so in the comment. Elsewhere in the program, the date and time code reads digits straight from Data by subtracting 48, so it does not depend on any of this.

Three comments become untrue and need mending. The opening one says every IConvertible member lets Convert parse the text. The one above ToInt16 says each conversion does so with the one-argument overload and that Convert does the throwing. The one on ToType describes Convert.ChangeType as the only step. Each should mention the hexadecimal reading, and the ToInt16 one is the right place to say which conversions have it.

Tests should pin the boundaries at each width, since a shift that is off by one would show there: "$7F", "$80", "$FF" and "$100" for the 8-bit pair, and the equivalents up to 64 bits, where "$FFFFFFFFFFFFFFFF" is -1 for ToInt64 and the maximum value for ToUInt64. They should cover "-$80" and "-$81" as sbyte, "-$1" against an unsigned target, lower-case digits, surrounding spaces, and "$0x10" and "$" as FormatException. ToType should agree with the named members on all of these, and should still refuse "$FF" for decimal.

@@ -4,11 +4,13 @@
  * helper routines on the Borland.Delphi.Units.System unit, whose type initializer the static
  * constructor runs first. The only state is the public Data array. Every comparison reads the sign
  * of one helper's result, and every IConvertible member turns the value into a .NET string and
- * lets Convert parse that text.
+ * lets Convert parse that text, except that the integer conversions read Delphi hexadecimal
+ * notation such as "$FF" themselves.
  */
 namespace Borland.Delphi
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
     using Borland.Delphi.Units;
@@ -182,18 +184,32 @@
 		}
 
 		/// <summary>
-		/// Like each ToXxx below, this parses the text with Convert's one-argument overload, which
-		/// does not receive AProvider. Text that does not fit the target type makes Convert throw.
+		/// Like each integer conversion below, this first tries Delphi hexadecimal notation, such as
+		/// "$FF" or "-$10", and hands any other text to Convert's one-argument overload, which does
+		/// not receive AProvider. The non-integer ToXxx conversions use only that overload. Text
+		/// that does not fit the target type throws.
 		/// </summary>
 		public short ToInt16(IFormatProvider AProvider)
 		{
-			short result = Convert.ToInt16(ToString(AProvider));
+			short result;
+			string text = ToString(AProvider);
+			long number;
+			if (ReadSignedHex(text, 16, out number))
+				result = (short)number;
+			else
+				result = Convert.ToInt16(text);
 			return result;
 		}
 
 		public int ToInt32(IFormatProvider AProvider)
 		{
-			int result = Convert.ToInt32(ToString(AProvider));
+			int result;
+			string text = ToString(AProvider);
+			long number;
+			if (ReadSignedHex(text, 32, out number))
+				result = (int)number;
+			else
+				result = Convert.ToInt32(text);
 			return result;
 		}
 
@@ -229,37 +245,73 @@
 
 		public sbyte ToSByte(IFormatProvider AProvider)
 		{
-			sbyte result = Convert.ToSByte(ToString(AProvider));
+			sbyte result;
+			string text = ToString(AProvider);
+			long number;
+			if (ReadSignedHex(text, 8, out number))
+				result = (sbyte)number;
+			else
+				result = Convert.ToSByte(text);
 			return result;
 		}
 
 		public byte ToByte(IFormatProvider AProvider)
 		{
-			byte result = Convert.ToByte(ToString(AProvider));
+			byte result;
+			string text = ToString(AProvider);
+			ulong number;
+			if (ReadUnsignedHex(text, 8, out number))
+				result = (byte)number;
+			else
+				result = Convert.ToByte(text);
 			return result;
 		}
 
 		public ushort ToUInt16(IFormatProvider AProvider)
 		{
-			ushort result = Convert.ToUInt16(ToString(AProvider));
+			ushort result;
+			string text = ToString(AProvider);
+			ulong number;
+			if (ReadUnsignedHex(text, 16, out number))
+				result = (ushort)number;
+			else
+				result = Convert.ToUInt16(text);
 			return result;
 		}
 
 		public uint ToUInt32(IFormatProvider AProvider)
 		{
-			uint result = Convert.ToUInt32(ToString(AProvider));
+			uint result;
+			string text = ToString(AProvider);
+			ulong number;
+			if (ReadUnsignedHex(text, 32, out number))
+				result = (uint)number;
+			else
+				result = Convert.ToUInt32(text);
 			return result;
 		}
 
 		public long ToInt64(IFormatProvider AProvider)
 		{
-			long result = Convert.ToInt64(ToString(AProvider));
+			long result;
+			string text = ToString(AProvider);
+			long number;
+			if (ReadSignedHex(text, 64, out number))
+				result = number;
+			else
+				result = Convert.ToInt64(text);
 			return result;
 		}
 
 		public ulong ToUInt64(IFormatProvider AProvider)
 		{
-			ulong result = Convert.ToUInt64(ToString(AProvider));
+			ulong result;
+			string text = ToString(AProvider);
+			ulong number;
+			if (ReadUnsignedHex(text, 64, out number))
+				result = number;
+			else
+				result = Convert.ToUInt64(text);
 			return result;
 		}
 
@@ -276,11 +328,102 @@
 		}
 
 		/// <summary>
-		/// Here AProvider does reach Convert.ChangeType, which picks the target type at run time.
+		/// Splits text such as "$FF" or "-$10" into sign and magnitude. Returns false when no dollar
+		/// sign follows the optional sign, so the caller can parse the text as decimal. After a
+		/// dollar sign, a bad digit throws FormatException and a magnitude of more than ABits bits
+		/// throws OverflowException, as Convert does for decimal text.
+		/// </summary>
+		private static bool ParseHex(string AText, int ABits, out bool ANegative, out ulong AMagnitude)
+		{
+			bool result = false;
+			ANegative = false;
+			AMagnitude = 0;
+			string digits = AText.Trim();
+			if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+			{
+				ANegative = digits[0] == '-';
+				digits = digits.Substring(1);
+			}
+			if (digits.Length > 0 && digits[0] == '$')
+			{
+				AMagnitude = ulong.Parse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				// Shifting by ABits itself would do nothing for 64 bits, because C# masks the count.
+				if ((AMagnitude >> (ABits - 1)) > 1)
+					throw new OverflowException();
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Without a minus sign the digits are the bit pattern of an ABits wide integer, so "$FFFF"
+		/// is -1 for 16 bits. With one they are a magnitude, so "-$10" is -16.
+		/// </summary>
+		private static bool ReadSignedHex(string AText, int ABits, out long AValue)
+		{
+			bool negative;
+			ulong magnitude;
+			bool result = ParseHex(AText, ABits, out negative, out magnitude);
+			if (negative && magnitude > (1UL << (ABits - 1)))
+				throw new OverflowException();
+			if (negative)
+				AValue = unchecked(-(long)magnitude);
+			else
+			{
+				// Moving the top bit to bit 63 and back copies it into all the higher bits.
+				int shift = 64 - ABits;
+				AValue = unchecked((long)(magnitude << shift)) >> shift;
+			}
+			return result;
+		}
+
+		private static bool ReadUnsignedHex(string AText, int ABits, out ulong AValue)
+		{
+			bool negative;
+			bool result = ParseHex(AText, ABits, out negative, out AValue);
+			if (negative && AValue != 0)
+				throw new OverflowException();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when AType is not one of the eight integer types or the text is not
+		/// hexadecimal. Exact types are compared, so an enum does not pass for its underlying type.
+		/// </summary>
+		private static object HexToType(string AText, Type AType)
+		{
+			object result = null;
+			long number;
+			ulong bits;
+			if (AType == typeof(sbyte) && ReadSignedHex(AText, 8, out number))
+				result = (sbyte)number;
+			else if (AType == typeof(short) && ReadSignedHex(AText, 16, out number))
+				result = (short)number;
+			else if (AType == typeof(int) && ReadSignedHex(AText, 32, out number))
+				result = (int)number;
+			else if (AType == typeof(long) && ReadSignedHex(AText, 64, out number))
+				result = number;
+			else if (AType == typeof(byte) && ReadUnsignedHex(AText, 8, out bits))
+				result = (byte)bits;
+			else if (AType == typeof(ushort) && ReadUnsignedHex(AText, 16, out bits))
+				result = (ushort)bits;
+			else if (AType == typeof(uint) && ReadUnsignedHex(AText, 32, out bits))
+				result = (uint)bits;
+			else if (AType == typeof(ulong) && ReadUnsignedHex(AText, 64, out bits))
+				result = bits;
+			return result;
+		}
+
+		/// <summary>
+		/// Hexadecimal text for an integer type is read as in the ToXxx members. For everything else
+		/// AProvider does reach Convert.ChangeType, which picks the target type at run time.
 		/// </summary>
 		public object ToType(Type AType, IFormatProvider AProvider)
 		{
-			object result = Convert.ChangeType(ToString(AProvider), AType, AProvider);
+			string text = ToString(AProvider);
+			object result = HexToType(text, AType);
+			if (result == null)
+				result = Convert.ChangeType(text, AType, AProvider);
 			return result;
 		}
 
